When a user lists bank accounts or securities and has also entered the matching income, but that income entry does not pass validation, the cross-check says the income was not given at all. That is untrue and sends people looking for an empty field instead of the faulty one. In this case the message should say that the income data in section 1 contains errors and needs correcting, for bank deposits and for all three securities combinations. Income that is really absent or zero should keep today's wording, and mismatches should be signalled exactly as often as now.

The rule compares income with assets and adds a message when one side is filled in without the other. An income entry counts only when it is present, valid and has a total above zero. That definition is reasonable for deciding whether the two sides agree, but it folds three situations into one: no entry, an entry with a zero total, and an entry with real money in it that fails Validate(). All three end up with the same text.

The bank branch shows this clearly. It is entered when incomeBa is null, when GetTotal() is 0, or when Validate() fails, and once there is at least one valid account it adds the text containing "но не указали данные о доходах от вкладов в банках". For the first two situations that is accurate. For the third it is false: the user did give the income, and something else about the entry is wrong. The securities blocks have the same weakness, repeated for the 5.1 list only, the 5.2 list only, and both.

I want the text to follow the actual situation while the decision to complain stays as it is. So I add one boolean per income kind, baHasErrors and seHasErrors, true when the entry exists, fails Validate() and has a total above zero. Inside each existing block the boolean picks between a new text, which says the income data is filled in with errors and asks for it to be corrected, and the current text, which I keep character for character, including its odd double spaces.

One alternative is to treat an invalid entry with a positive total as if it counted, which would silence the false message. That would also hide a genuine problem, and Evaluate would return false for input it flags today. Another is a separate extra message about the invalid entry, but then the user would still read that the income was not given, next to a line saying that it was. Replacing the text within the same branch avoids both, and each branch still adds exactly one message.

The positive total is what separates "given with errors" from "not given". An entry that fails Validate() with a total of 0 may simply be an untouched form, so calling it erroneous would be a guess; it keeps the old wording. A negative total on an invalid entry also stays with the old wording, because the boolean asks for strictly more than zero. Null is tested first, so neither method is called on a missing entry.

Take one valid account and a bank income entry whose total is 1500 but which fails Validate(). At present the outer test passes on its last part, the account count is 1, and the user reads that the deposit income was not given. With the change the same branch is taken, baHasErrors is true, and the user reads that the deposit income in section 1 is filled in with errors. If the entry is null instead, baHasErrors is false and the text is the one shown today. In both cases one message is added, so the result is still true.

For securities there is one difference to watch. The shared test there asks Validate() before GetTotal(), so a failing entry never has its total read in that test, whereas seHasErrors does read it. The bank test already calls GetTotal() ahead of Validate(), so totals of invalid entries are evidently expected to work for that kind. The securities entry is probably built the same way, but that still has to be checked before I rely on it.

The callers I know of, SelfChecker, FamilyMemberChecker and ChildChecker, build the rule with no arguments, and LogicalControlChecker tests its type; none of that is touched. What they can notice is the different wording in the invalid case. If anything compares these texts literally it would need a look, though that seems unlikely. The leading description of the class gains a sentence on the new distinction, the bank comment no longer speaks of two messages since there are now three candidates, and the comment above the securities blocks says how the text is picked.

Tests should pin the wording for each of the four asset situations with an invalid entry of positive total, and check that the same situations with a null entry and with a zero total still give the present texts exactly. Each case should also assert that only one message comes back and that Evaluate returns true. One more case is worth having: a valid entry with a positive total beside a valid account should still produce no bank message, which guards against the new boolean leaking into the decision itself.

@@ -3,7 +3,9 @@
  * checked against bank accounts, and securities income against the two securities lists; a message
  * is added for each side that is filled in without the other. An income entry counts only when it
  * is present, valid and has a total above zero, and a list item counts only when its own
- * Validate() passes. Evaluate returns true when at least one message was produced, so true signals
+ * Validate() passes. When an income entry has a total above zero but does not pass Validate(), the
+ * text says that it contains errors instead of saying that it was not given.
+ * Evaluate returns true when at least one message was produced, so true signals
  * a mismatch, not success.
  */
 using System;
@@ -31,18 +33,32 @@
                 ms.Add("Вы указали данные о вкладах в банках при заполнении раздела 1. Сведения о доходах, но не указали данные в разделе 4. Сведения о счетах в банках и иных кредитных организациях.");
             }
 
-            // This covers a null, invalid or zero-total income entry; at most one of the two bank
+            // A total above zero on an entry that fails Validate() means that the income was given,
+            // but with errors, so the user must not be told that it is missing.
+            bool baHasErrors = incomeBa != null && !incomeBa.Validate() && incomeBa.GetTotal() > 0;
+
+            // This covers a null, invalid or zero-total income entry; at most one of the bank
             // messages can be added, because the first one needs a valid total above zero.
             if (incomeBa == null || incomeBa.GetTotal() == 0 || !incomeBa.Validate())
             {
                 if (ba.Count() > 0)
                 {
-                    ms.Add("Вы указали данные о счетах в банках при заполнении раздела 4. Сведения о счетах в банках и иных кредитных организациях, но не указали данные о доходах от вкладов в банках в разделе 1. Сведения о доходах.");
+                    if (baHasErrors)
+                    {
+                        ms.Add("Вы указали данные о счетах в банках при заполнении раздела 4. Сведения о счетах в банках и иных кредитных организациях, но данные о доходах от вкладов в банках в разделе 1. Сведения о доходах заполнены с ошибками. Исправьте их.");
+                    }
+                    else
+                    {
+                        ms.Add("Вы указали данные о счетах в банках при заполнении раздела 4. Сведения о счетах в банках и иных кредитных организациях, но не указали данные о доходах от вкладов в банках в разделе 1. Сведения о доходах.");
+                    }
                 }
             }
 
 
             var incomeSe = m.IncomeData.Securities;
+
+            // Same meaning as baHasErrors, for the securities income.
+            bool seHasErrors = incomeSe != null && !incomeSe.Validate() && incomeSe.GetTotal() > 0;
 
             IEnumerable<IS51ItemData> se = m.SecuritiesData.Items.Where(s => s.Validate());
             IEnumerable<IS52ItemData> so = m.OtherSecuritiesData.Items.Where(s => s.Validate());
@@ -54,12 +70,19 @@
 
             // The next three blocks share this income test and split on which securities lists
             // hold valid items: only se, only so, or both. Their count conditions exclude each
-            // other, so at most one of them fires.
+            // other, so at most one of them fires. Each picks its text by seHasErrors.
             if (incomeSe == null || !incomeSe.Validate() || incomeSe.GetTotal() == 0)
             {
                 if (se.Count() > 0 && so.Count() == 0)
                 {
-                    ms.Add("Вы указали данные о ценных бумагах при заполнении раздела  5.1. Акции и иное участие в коммерческих организациях и фондах, но не указали данные о доходах от ценных бумаг разделе 1. Сведения о доходах");
+                    if (seHasErrors)
+                    {
+                        ms.Add("Вы указали данные о ценных бумагах при заполнении раздела 5.1. Акции и иное участие в коммерческих организациях и фондах, но данные о доходах от ценных бумаг в разделе 1. Сведения о доходах заполнены с ошибками. Исправьте их.");
+                    }
+                    else
+                    {
+                        ms.Add("Вы указали данные о ценных бумагах при заполнении раздела  5.1. Акции и иное участие в коммерческих организациях и фондах, но не указали данные о доходах от ценных бумаг разделе 1. Сведения о доходах");
+                    }
                 }
             }
 
@@ -67,7 +90,14 @@
             {
                 if (se.Count() == 0 && so.Count() > 0)
                 {
-                    ms.Add("Вы указали данные о ценных бумагах при заполнении раздела  5.2. Иные ценные бумаги, но не указали данные о доходах от ценных бумаг разделе 1. Сведения о доходах");
+                    if (seHasErrors)
+                    {
+                        ms.Add("Вы указали данные о ценных бумагах при заполнении раздела 5.2. Иные ценные бумаги, но данные о доходах от ценных бумаг в разделе 1. Сведения о доходах заполнены с ошибками. Исправьте их.");
+                    }
+                    else
+                    {
+                        ms.Add("Вы указали данные о ценных бумагах при заполнении раздела  5.2. Иные ценные бумаги, но не указали данные о доходах от ценных бумаг разделе 1. Сведения о доходах");
+                    }
                 }
             }
 
@@ -75,7 +105,14 @@
             {
                 if (se.Count() > 0 && so.Count() > 0)
                 {
-                    ms.Add("Вы указали данные о ценных бумагах при заполнении разделов 5.1. Акции и иное участие в коммерческих организациях и фондах и раздела 5.2. Иные ценные бумаги, но не указали данные о доходах от ценных бумаг  разделе 1. Сведения о доходах");
+                    if (seHasErrors)
+                    {
+                        ms.Add("Вы указали данные о ценных бумагах при заполнении раздела 5.1. Акции и иное участие в коммерческих организациях и фондах и раздела 5.2. Иные ценные бумаги, но данные о доходах от ценных бумаг в разделе 1. Сведения о доходах заполнены с ошибками. Исправьте их.");
+                    }
+                    else
+                    {
+                        ms.Add("Вы указали данные о ценных бумагах при заполнении разделов 5.1. Акции и иное участие в коммерческих организациях и фондах и раздела 5.2. Иные ценные бумаги, но не указали данные о доходах от ценных бумаг  разделе 1. Сведения о доходах");
+                    }
                 }
             }
 
